Moving an object along its own facing direction is awkward today. The translate-by-offset calls always treat the offset as world axes, whatever the object's rotation, so callers who want to step an object "forward" or "sideways" relative to itself must turn the offset through the object's rotation themselves. Relative moves along the object's own axes should be supported directly, keeping position and matrix in step as the other translate methods do.

The class keeps a world matrix plus a cached `pos` that mirrors the translation row M41/M42/M43. `TranslateWith(Vector3)` and `TranslateWith(float, float, float)` add the offset straight to `pos` and copy it into that row. They are explicitly marked "world instruction", and the doc comment says the offset is in world axes whatever the current rotation. The rotate methods premultiply, so the object turns about its own axes. That means the class can already turn an object about itself, but it has no way to move it along those same axes. The pair feels lopsided: a caller that rotated a domino with `RotateYWith` and now wants to slide it along its new local Z has to pull the axis out with `ExtractAxis` and scale it by hand.

The cleanest answer is a local-space counterpart of `TranslateWith` with the same two overloads. It turns the offset by the current matrix using `Vector3.TransformNormal`, which the file already uses in `ExtractAxis` and which ignores the translation row. It then hands the world-space result to `TranslateWith`, so the `pos`/matrix bookkeeping stays in one place. Another option is to build the offset from `ExtractAllAxis` and combine the three axes by hand. That repeats what `TransformNormal` does in one call. It would also silently normalise away any scale, which breaks the rule that the offset is expressed in the object's own units. The float overload just wraps its arguments in a `Vector3` and forwards, mirroring how `TranslateTo` has both forms. I also update the header comment so it names both translate flavours. It still holds that every translate method writes `pos` and the matrix together.

For an example, start from the default reset pose. `ResetMatrix()` with no store gives a half-turn pitch with no translation, so `pos` is (0,0,0). Today `TranslateWith(0,0,-1)` moves the object to (0,0,-1). With the new call, the offset (0,0,-1) is turned by the pitch of π about X, M33 is −1, and the object ends up at approximately (0,0,1), with only float noise in Y. With an identity rotation the two calls agree. For instance, local (1,0,0) from pos (1,2,3) gives (2,2,3), the same as the world call.

Edge cases follow from the design. A zero offset leaves `pos` unchanged. If the matrix carries scale, the offset is scaled with it, which is what "object units" means. The new methods are virtual, like the others, and they route through the virtual `TranslateWith`. A subclass that overrides `TranslateWith` therefore sees local moves too, probably the behaviour it wants. Existing calls to `TranslateTo` and `ResetMatrix()` from the model subclasses are untouched.

A test should pin down several things. From the reset pose, a local move of (0,0,-1) lands near (0,0,1). After `RotateYWith(90)`, a local X step follows the turned axis, not world X. And `Pos` always equals the matrix's M41/M42/M43 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 3D object's world transform as a matrix plus a cached position that mirrors the matrix's
  * translation row (M41, M42, M43). Every translate method writes both together so they stay in
- * step. The rotate methods premultiply, which turns the object about its own axes and leaves the
+ * step. TranslateWith takes offsets in world axes; TranslateLocalWith takes them in the object's
+ * own axes. The rotate methods premultiply, which turns the object about its own axes and leaves the
  * translation row unchanged. Subclasses supply Update and Draw, and may set defaultMatrixStore to
  * change the pose that ResetMatrix() restores.
  */
@@ -85,6 +86,23 @@
             matrix.M43 = pos.Z;
         }
 
+        /// <summary>
+        /// The offset is in the object's own axes: it is turned by the current rotation (the
+        /// translation row is ignored) and then added like TranslateWith; for example, after a
+        /// half-turn about Y, an offset of (0,0,-1) moves the object by about (0,0,1) in world axes.
+        /// </summary>
+        public virtual void TranslateLocalWith(Vector3 inc) // local instruction
+        {
+            Vector3 worldInc;
+            Vector3.TransformNormal(ref inc, ref matrix, out worldInc);
+            TranslateWith(worldInc);
+        }
+
+        public virtual void TranslateLocalWith(float dx, float dy, float dz) // local instruction
+        {
+            TranslateLocalWith(new Vector3(dx, dy, dz));
+        }
+
         public virtual void RotateXWith(float angleDegrees)
         {
             // rot matrix
